The presentation tests can only tick guide steps, never reopen them. To get a finished checklist they spell out every index or a fixed count of eleven, so a longer guide would quietly leave its extra step open in those tests. Let a test state which steps stay open and have everything else done, whatever the length of the checklist. Then use that to cover cases with gaps in the checklist: the plan, the step wording, the next-step lookup and the presentation context when an early step is reopened, when two separated steps are open, and when nothing is left. Keep every existing check.

The helper these tests use to shape the checklist goes one way. Done loops over the indexes it is given and sets IsDone to true on each, and nothing beside it sets the flag back to false. A test can therefore move a checklist forward but never describe one that has been reopened. That is an ordinary state for a person working through a guide: the later steps are ticked, and then the brief turns out to need another pass.

The second awkwardness is how a nearly finished checklist is written down. The plan-order test calls Done with 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, and the reader has to spot that 6 is absent. The comment above it explains as much, which suggests the call does not say it well by itself. What that test means is "everything except the scratch timing read", and I want the call to say exactly that.

Two other tests want the whole checklist done and use Enumerable.Range(0, 11).ToArray(). The number is tied to the present length of the guide. Suppose the defaults grow to twelve steps. Range still yields 0 to 10, index 11 stays open, and a test whose comment promises a plan of only storyboard work is then fed a guide step as well. It may fail somewhere unrelated to its subject, or still pass while testing something other than what it claims.

So I want a companion helper that takes the indexes to leave open. It ticks every step in presentation.Steps and then clears the ones named. For the eleven default steps, asking for 6 to stay open gives the same flags as the long call does today: ten true and index 6 false. With twelve steps, the long call leaves both 6 and 11 open, while the new one leaves only 6. With no index at all, every step is done at any length.

The order of the two loops matters. Ticking first and clearing second means the result does not depend on earlier calls in the same test, so a test can go from one checklist state to another without tracking what it ticked before. Clearing through the indexer also keeps the strictness of Done: an index beyond the list throws instead of being ignored. A single pass testing membership in the open indexes is shorter, but it would silently accept a wrong index, and a typo would then look like a finished checklist.

I considered adding a boolean to Done instead, but Done takes a params array, so a flag would have to come first and every existing call would change. Matching steps by title is another route, yet the fixture's own comment says tests tick steps by index, and one test deliberately pads a title with spaces. Staying with indexes keeps both helpers alike. Done remains useful for the small forward moves.

With that in place, the plan-order test can go one state further. Its storyboard already holds a dead character link and a set-aside location. With steps 0 and 6 open, I expect the brief at plan[0], the linking step at plan[1], both guide titles in checklist order, and set-aside work still at plan[^1]. Under the first state, with only 6 open, linking is at plan[0], so the shift by one is exactly the effect of reopening the brief.

A separate test isolates that effect on the untouched fixture. With every step done there should be no guide titles in the plan and linking should lead. Reopening step 0 should put one guide step at the front and leave everything after it as it was. I compare kind and target for the remaining entries, because those say what the work is and whom it is for. Comparing whole entries risks depending on how their lists compare, which I would have to check. Ticking step 0 again should bring the count back.

Several of these checks need the guide titles of a plan, so I give that query a small helper too. It asks for the plan anew each time from the shared presentation and storyboard, which suits tests that change the checklist between questions. It filters on NextStepKind.GuideStep before reading the title, so entries without a guide step never reach the null-forgiving access.

The wording test has a gap between what its comment says and what it proves. The comment says the last part names the following unchecked step, but at that point nothing is ticked, so the expected "Then: 1. Write the story in five lines." would equally come from code that simply takes the next index. With only 0 and 6 open, the two readings diverge: the next index is 1, the following unchecked step is 6, and the expected text becomes "Then: 6. Scratch timing read." That is the case worth pinning down.

For that case I take the eyebrow from the result itself. The present expectation, "Guide step 1 · 11 steps", fits a fixed total, but it is also what a count of remaining steps gives when none is done. I do not want to settle that meaning by guesswork in a test about the line after it. The title, the purpose and the "Then" text are all compared strictly, and the existing full comparison stays in place. I also check that the scratch read, further down the plan, is worded from its own title and purpose. The check that the overload without a presentation throws still gets a guide step at plan[0], since the brief is open in both states.

For the lookup of the next step I go through the whole list, leaving one step open at a time. Each time the open step should be the answer, and the scratch read should count as open only at index 6. Then I leave 1 and 6 open: the answer should be step 1, and once that is ticked, step 6. When 6 is ticked too, I expect null. The existing call uses the null-forgiving operator on the result, so null is probably the intended answer for a finished checklist, and nothing near it says so yet.

The presentation context gets the same treatment. With only the brief open, the text should say "Next step: 0. Brief" followed directly by a done list that starts with step 1. I look at the done line as a whole and require every other title in it, without fixing the separator between titles, because that is a matter of layout. With 1 and 6 open, the next step should be 1 and neither open title may appear among the done ones. This catches a list that stops at the first gap, which a checklist ticked strictly from the top would never reveal.

The opening comment of the class says that steps are ticked with Done, so it has to mention the new helper as well, and the comment that counts eleven steps can drop its number. All existing assertions remain as they are; only the calls that prepare the checklist change, and they give the same flags for the present defaults. If one of the new cases fails, the first thing to check is whether the planning code really intends something else for a reopened step, before anyone adjusts the expectation.

@@ -3,7 +3,8 @@
  * guide checklist and a storyboard, the words shown for each step, the checklist helpers, the
  * Markdown context and generation rules given to an assistant, the worksheet and import rules,
  * folder-path handling, presentation bin names and quick prompts. Each test changes the shared
- * storyboard fixture and presentation, and ticks guide steps with Done, before it asks for output.
+ * storyboard fixture and presentation, and sets guide steps with Done or DoneExcept, before it asks
+ * for output.
  * xUnit builds a new instance of the class for each test, so those changes never carry over from
  * one test to another.
  */
@@ -42,12 +43,30 @@
         foreach (var index in indexes) presentation.Steps[index].IsDone = true;
     }
 
+    /// <summary>
+    /// Marks the whole checklist done apart from the given indexes, which are left open even when
+    /// an earlier call ticked them. With no index every step is done. An index outside Steps
+    /// throws, as it does in Done.
+    /// </summary>
+    private void DoneExcept(params int[] open)
+    {
+        foreach (var step in presentation.Steps) step.IsDone = true;
+        foreach (var index in open) presentation.Steps[index].IsDone = false;
+    }
+
+    /// <summary>
+    /// Titles of the guide steps in the plan for the shared presentation and storyboard as they
+    /// stand now, in plan order.
+    /// </summary>
+    private IEnumerable<string> PlannedGuideTitles() =>
+        NextStepPlan.Of(presentation, Storyboard).Where(step => step.Kind == NextStepKind.GuideStep).Select(step => step.Step!.Title);
+
     [Fact]
     public void The_plan_puts_preparation_then_linking_then_storyboard_work_then_production_then_set_aside_work()
     {
         // Every guide step except index 6, the scratch timing read, is done, so only that guide
         // step remains to be placed among the storyboard work.
-        Done(0, 1, 2, 3, 4, 5, 7, 8, 9, 10);
+        DoneExcept(6);
         NextStepMarks.SetAside(Storyboard, new TakeTarget(TakeTargetKind.Location, board.Harbour._id), true);
         // This character ID matches no character, so shot 1a holds a dead link and needs linking
         // as well as shot 1b.
@@ -68,13 +87,44 @@
         Assert.DoesNotContain(plan, step => step.Action?.Requirement.Kind is KeyframeRequirementKind.CharacterLinked or KeyframeRequirementKind.LocationLinked);
         // With no steps done, the first guide step leads the plan.
         Assert.Equal(NextStepKind.GuideStep, NextStepPlan.Of(new Presentation(), Storyboard)[0].Kind);
+
+        // With the brief reopened beside the scratch read, the brief leads, linking moves to second
+        // place and set-aside work stays last.
+        DoneExcept(0, 6);
+        plan = NextStepPlan.Of(presentation, Storyboard);
+        Assert.Equal("0. Brief", plan[0].Step!.Title);
+        Assert.Equal(NextStepKind.LinkDrawnShots, plan[1].Kind);
+        Assert.Equal(["0. Brief", "6. Scratch timing read"], PlannedGuideTitles());
+        Assert.True(plan[^1].IsSetAside);
+    }
+
+    [Fact]
+    public void A_reopened_first_guide_step_leads_the_plan_and_leaves_the_storyboard_work_as_it_was()
+    {
+        // With every guide step done, the plan starts with the storyboard's own work.
+        DoneExcept();
+        var work = NextStepPlan.Of(presentation, Storyboard);
+        Assert.Empty(PlannedGuideTitles());
+        Assert.Equal(NextStepKind.LinkDrawnShots, work[0].Kind);
+
+        // Reopening the brief adds one step in front and changes nothing behind it.
+        DoneExcept(0);
+        var reopened = NextStepPlan.Of(presentation, Storyboard);
+        Assert.Equal(NextStepKind.GuideStep, reopened[0].Kind);
+        Assert.Equal(["0. Brief"], PlannedGuideTitles());
+        Assert.Equal(work.Select(step => (step.Kind, step.Target)), reopened.Skip(1).Select(step => (step.Kind, step.Target)));
+
+        // Ticking it again takes it back out.
+        Done(0);
+        Assert.Empty(PlannedGuideTitles());
+        Assert.Equal(work.Count, NextStepPlan.Of(presentation, Storyboard).Count);
     }
 
     [Fact]
     public void A_task_waiting_on_its_source_shot_is_left_out_and_reuse_of_the_first_steps_attachments_is_marked()
     {
-        // All 11 guide steps are done, so the plan holds only storyboard work.
-        Done(Enumerable.Range(0, 11).ToArray());
+        // Every guide step is done, so the plan holds only storyboard work.
+        DoneExcept();
         board.Second.Characters = [new(board.Mira._id, null)];
         board.Second.LocationID = board.Harbour._id;
         // The third card is made from shot 1a, which has no start image yet, so its own start
@@ -109,11 +159,20 @@
         // The guide eyebrow counts from 1 even though the step titles start at 0. The last part
         // names the following unchecked step.
         Assert.Equal(new NextStepText("Guide step 1 · 11 steps", "0. Brief", presentation.Steps[0].Purpose, "Then: 1. Write the story in five lines."), guide);
+        // With only the brief and the scratch read open, the last part passes over the ticked steps
+        // between them. The eyebrow is not under test here, so it is taken from the result.
+        DoneExcept(0, 6);
+        plan = NextStepPlan.Of(presentation, Storyboard);
+        guide = NextStepWords.Of(plan[0], presentation, Storyboard);
+        Assert.Equal(new NextStepText(guide.Eyebrow, "0. Brief", presentation.Steps[0].Purpose, "Then: 6. Scratch timing read."), guide);
+        // A guide step further down the plan is worded from its own title and purpose.
+        var scratch = NextStepWords.Of(plan.Single(step => step.Step?.Title == "6. Scratch timing read"), presentation, Storyboard);
+        Assert.Equal(("6. Scratch timing read", presentation.Steps[6].Purpose), (scratch.Title, scratch.Why));
         // The overload without a presentation cannot describe a guide step and throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => NextStepWords.Of(plan[0], Storyboard, false));
 
-        Done(Enumerable.Range(0, 11).ToArray());
+        DoneExcept();
         plan = NextStepPlan.Of(presentation, Storyboard);
         Assert.Equal(new NextStepText("Drawn shots", "Say who and where in the drawn shot",
             "Nothing links these shots to their characters and places yet, so the order of the steps after this one is a guess.",
@@ -152,6 +211,29 @@
         Assert.False(VideoProjectSteps.IsScratchReadOpen(presentation));
         // A checklist with no scratch read step counts as not open.
         Assert.False(VideoProjectSteps.IsScratchReadOpen(new Presentation { Steps = [new PresentationStep()] }));
+    }
+
+    [Fact]
+    public void The_only_open_step_is_the_next_one_wherever_it_stands_and_a_finished_checklist_has_none()
+    {
+        for (var index = 0; index < presentation.Steps.Count; index++)
+        {
+            DoneExcept(index);
+            Assert.Equal(presentation.Steps[index].Title, VideoProjectSteps.Next(presentation)!.Title);
+            // Index 6 is the scratch timing read. Any other open step does not count as one.
+            Assert.Equal(index == 6, VideoProjectSteps.IsScratchReadOpen(presentation));
+        }
+
+        // Of two open steps the earlier one is next, and the later one follows once it is ticked.
+        DoneExcept(1, 6);
+        Assert.Equal("1. Write the story in five lines", VideoProjectSteps.Next(presentation)!.Title);
+        Done(1);
+        Assert.Equal("6. Scratch timing read", VideoProjectSteps.Next(presentation)!.Title);
+
+        // A finished checklist has no next step.
+        Done(6);
+        Assert.Null(VideoProjectSteps.Next(presentation));
+        Assert.False(VideoProjectSteps.IsScratchReadOpen(presentation));
     }
 
     [Fact]
@@ -191,6 +273,30 @@
     }
 
     [Fact]
+    public void Presentation_context_names_the_first_open_step_and_lists_the_done_steps_around_gaps()
+    {
+        // Only the brief is open, so it is next although every later step is done.
+        DoneExcept(0);
+        var text = PresentationContextText.Compose(presentation, Storyboard);
+        Assert.Contains("Next step: 0. Brief\nSteps done: 1. Write the story in five lines", text);
+        var done = StepsDoneLine(text);
+        Assert.All(presentation.Steps.Skip(1), step => Assert.Contains(step.Title, done));
+        Assert.DoesNotContain(presentation.Steps[0].Title, done);
+
+        // With two gaps the done list carries on past both of them to the last step.
+        DoneExcept(1, 6);
+        text = PresentationContextText.Compose(presentation, Storyboard);
+        Assert.Contains("Next step: 1. Write the story in five lines\nSteps done: 0. Brief", text);
+        done = StepsDoneLine(text);
+        Assert.DoesNotContain(presentation.Steps[1].Title, done);
+        Assert.DoesNotContain(presentation.Steps[6].Title, done);
+        Assert.Contains(presentation.Steps[^1].Title, done);
+
+        static string StepsDoneLine(string context) =>
+            context.Split('\n').Single(line => line.StartsWith("Steps done: ", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void Generation_rules_name_a_skill_only_when_its_file_exists_and_follow_the_linking_and_tools()
     {
         // A real temporary folder, because the image skill line depends on a SKILL.md file that
